When a part's material, weight, volume or position numbers cannot be read from the model, PartInfo carries on with empty text or zero and tells nobody. The same silence covers a weight or volume that rounds down to nothing, and a bounding box handed over with its minimum above its maximum. A wrong export then gives no hint of which part caused it. We want a trace warning in each of these cases that identifies the part and the value concerned. Values, results and exceptions must stay exactly as they are, and healthy parts should produce no output.

The reads in parseBydettedInfo all follow one pattern: a local starts as an empty string or 0, GetReportProperty is called with that local by reference, and the local is copied onto the instance. GetReportProperty returns a Boolean saying whether the property was obtained, and every call here throws that answer away. A failed read is therefore indistinguishable from a property that really is empty or zero, and the one moment at which the difference is known passes without a word.

That matters because these values travel on. I know that AssemblyExporter copies the material of a part straight into a layer, so a material that failed to read becomes a blank layer material. By the time somebody notices it in the exported result, the link back to the model part is probably lost. The sensible place to say something is here, where the property name and the wrapped part are both at hand.

SetVolumeAndWeight has the same gap with a sharper edge. It starts from fresh locals at 0, rereads VOLUME and WEIGHT, and assigns whatever it has. If the constructor obtained a good weight and the later reread fails, the good figure is probably replaced by 0. I don't want to alter that assignment now, since callers get those numbers today, but it should not happen silently. A warning that names SetVolumeAndWeight separates this case from a failure during construction.

Rounding is a second way to arrive at zero, and here the read succeeds. The constructor path rounds to ExportController.RoundingDigits decimals, and the volume is first divided by 1e9. Take a raw VOLUME of 400000: the division gives 0.0004, and if RoundingDigits is 3 the stored volume is 0. Under the present lines that looks just like a failed read. Under the new lines the stored volume is still 0, but a warning states that volume 0.0004 rounds to 0 at 3 decimals, so nobody goes looking for a broken part.

SetMinMax hides a different problem. It compares max.X with maximumPoint.X and min.X with minimumPoint.X, and never compares the two incoming points with each other. Suppose the box runs from 0 to 5 on X and the caller passes min.X of 8 and max.X of 2. Neither comparison holds, so the box stays at 0 to 5 and the input vanishes. With the new lines the box is still 0 to 5, and a warning says that SetMinMax got an X minimum of 8 above the maximum of 2.

For the report properties I put the check into two small private helpers, one for text and one for numbers, instead of repeating a condition after each call. There are five reads in the constructor path and two in the refresh, and seven hand-written checks would soon drift apart in wording. The helpers pass the reference straight through to GetReportProperty and never assign the value themselves, so each caller's local ends up holding exactly what it holds today.

The text helper distinguishes two situations. If the call returns false, the warning says the property could not be read and shows the text that is used. If the call succeeds with an empty or null string, it says the property is empty. The second probably points at the model, for instance a part that has not been numbered yet, while the first points at the read itself. Whoever looks into it does different things in the two cases, so one shared message would waste the information.

The number helper works the same way, with one extra judgement: a physical part should have a weight and a volume above zero. I write the condition as the negation of value being greater than 0, so that NaN is caught along with zero and negative figures. It reports the raw value, before any division or rounding, because that is what the model delivered. For a WEIGHT that reads successfully as -1, the present lines round and store it without comment; the new lines store the same number and also warn.

Throwing an exception is the obvious alternative, and I reject it. ExportWorker constructs a PartInfo for main or secondary parts and another for candidates, and an exception from the constructor could stop a run that today finishes with one poor value. Substituting a better default is also out, since it would change exported figures. This is purely about making the condition observable, so warnings are the right weight.

For the output channel I use System.Diagnostics.Trace and its TraceWarning method. It is part of the standard library, so it brings no dependency, and whoever hosts the exporter can attach a listener. I write the name fully qualified so that it cannot clash with a type of the same short name in one of the imported namespaces. TraceWarning also formats its arguments with the invariant culture, so decimals appear with a point whatever the regional settings are.

Each warning starts with a label for the part: whether it is a mount part, the model identifier and the wrapped type. The identifier is what lets somebody find the object in the model, and the mountPart flag tells which kind of wrapping is concerned. The label also copes with a missing part. SetMinMax does not touch the part for its own work, so a diagnostic inside it must not introduce a null reference failure that could not occur before. The constructor path still fails on a null part, because the helpers call GetReportProperty on it directly.

Noise is worth a thought, since a model can hold many parts. Nothing is traced when a read succeeds with a usable value, when rounding keeps something above zero, or when the incoming box is the right way round. I leave out a per-part success line for that reason. One overlap remains: a part whose weight cannot be read may warn once from the constructor and again from SetVolumeAndWeight. I accept that, because these are two separate reads and the message names the step.

The box check reuses Compare.GT instead of the plain operator, so that it judges values the same way as the widening below it. If that comparison applies a tolerance, which is probable but still has to be checked, a minimum a hair above the maximum would not be reported, and that suits me. A flat box with min equal to max should stay quiet for the same reason. The check runs before the points are widened and only reads its arguments.

A test needs a trace listener that collects messages, plus parts from a test model. It should pin that a part with all five properties present gives no warning, that a part without an assembly position gives one naming ASSEMBLY_POS and its identifier while ass_pos stays empty, and that a tiny volume produces the rounding message with the stored value unchanged. For SetMinMax, the 8 and 2 example should leave the box at 0 to 5 and yield exactly one warning for X, provided Y and Z are in order. The comments on these methods should mention the warnings too, so that a reader knows where the output comes from.

@@ -5,6 +5,8 @@
  * collection empty and then reads the report properties, so a new instance is filled without any
  * further call. SetMinMax widens an inherited bounding box, and SetVolumeAndWeight refreshes
  * weight and volume from the part. Equality is decided by the wrapped part's model identifier.
+ * Report properties that cannot be read or hold no usable value, figures lost by rounding and
+ * inverted bounding boxes are reported as trace warnings; they never change the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,15 @@
         /// Widens the inherited minimumPoint and maximumPoint so the box also covers min and max,
         /// one axis at a time; the box never shrinks. For example, with maximumPoint.X at 5, a
         /// max.X of 10 makes it 10, while a max.X of 3 leaves it at 5. The comparisons use
-        /// Compare.GT and Compare.LT.
+        /// Compare.GT and Compare.LT. A min that lies above max on an axis is traced as a warning
+        /// and otherwise handled like any other input.
         /// </summary>
         public void SetMinMax(Point min, Point max)
         {
+            TraceInvertedAxis("X", min.X, max.X);
+            TraceInvertedAxis("Y", min.Y, max.Y);
+            TraceInvertedAxis("Z", min.Z, max.Z);
+
             maximumPoint.X = (Compare.GT(max.X, maximumPoint.X)) ? max.X : maximumPoint.X;
             minimumPoint.X = (Compare.LT(min.X, minimumPoint.X)) ? min.X : minimumPoint.X;
             maximumPoint.Y = (Compare.GT(max.Y, maximumPoint.Y)) ? max.Y : maximumPoint.Y;
@@ -87,15 +94,15 @@
 
         /// <summary>
         /// Rereads VOLUME and WEIGHT from the part. The volume is divided by 1e9, so 2.5e9 becomes
-        /// 2.5.
+        /// 2.5. A failed read still overwrites the earlier value, but leaves a trace warning.
         /// </summary>
         public void SetVolumeAndWeight()
         {
             Double volume = 0;
             Double weight = 0;
 
-            this.part.GetReportProperty("VOLUME", ref volume);
-            this.part.GetReportProperty("WEIGHT", ref weight);
+            ReadNumberProperty("VOLUME", ref volume, "SetVolumeAndWeight");
+            ReadNumberProperty("WEIGHT", ref weight, "SetVolumeAndWeight");
 
             this.volume = volume / 1e+9;
             this.weight = weight;
@@ -129,34 +136,101 @@
 
         /// <summary>
         /// Copies five report properties of the part onto this instance. Each string local starts
-        /// empty and each number starts at 0 before it is read.
+        /// empty and each number starts at 0 before it is read. Failed reads and unusable values
+        /// are traced as warnings.
         /// </summary>
         private void parseBydettedInfo()
         {
             String material = "";
-            part.GetReportProperty("MATERIAL", ref material);
+            ReadTextProperty("MATERIAL", ref material);
 
             this.material = material;
 
             Double weight = 0;
-            this.part.GetReportProperty("WEIGHT", ref weight);
+            ReadNumberProperty("WEIGHT", ref weight, "constructor");
             // Weight and volume are rounded to ExportController.RoundingDigits decimals;
             // SetVolumeAndWeight later overwrites them unrounded.
-            this.weight = Math.Round(weight, ExportController.RoundingDigits);
+            Double roundedWeight = Math.Round(weight, ExportController.RoundingDigits);
+            TraceLostByRounding("weight", weight, roundedWeight);
+            this.weight = roundedWeight;
 
             Double volume = 0;
-            part.GetReportProperty("VOLUME", ref volume);
-            this.volume = Math.Round(volume / 1e+9, ExportController.RoundingDigits);
+            ReadNumberProperty("VOLUME", ref volume, "constructor");
+            Double roundedVolume = Math.Round(volume / 1e+9, ExportController.RoundingDigits);
+            TraceLostByRounding("volume", volume / 1e+9, roundedVolume);
+            this.volume = roundedVolume;
 
             String ass_pos = "";
-            part.GetReportProperty("ASSEMBLY_POS", ref ass_pos);
+            ReadTextProperty("ASSEMBLY_POS", ref ass_pos);
 
             this.ass_pos = ass_pos;
 
             String part_pos = "";
-            part.GetReportProperty("PART_POS", ref part_pos);
+            ReadTextProperty("PART_POS", ref part_pos);
 
             this.part_pos = part_pos;
+        }
+
+        /// <summary>
+        /// Reads a text report property and warns when the read fails or gives an empty text.
+        /// </summary>
+        private void ReadTextProperty(String name, ref String value)
+        {
+            if (!part.GetReportProperty(name, ref value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: report property {1} could not be read, \"{2}\" is used.", PartLabel(), name, value);
+            }
+            else if (String.IsNullOrEmpty(value))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: report property {1} is empty.", PartLabel(), name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric report property and warns when the read fails or the raw value is not
+        /// above 0 (NaN included). The step tells which method asked for the value.
+        /// </summary>
+        private void ReadNumberProperty(String name, ref Double value, String step)
+        {
+            if (!part.GetReportProperty(name, ref value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: report property {1} could not be read in {2}, {3} is used.", PartLabel(), name, step, value);
+            }
+            else if (!(value > 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: report property {1} read in {2} is {3}, expected more than 0.", PartLabel(), name, step, value);
+            }
+        }
+
+        private void TraceLostByRounding(String name, Double value, Double rounded)
+        {
+            if (value != 0 && rounded == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} {2} rounds to 0 at {3} decimals.", PartLabel(), name, value, ExportController.RoundingDigits);
+            }
+        }
+
+        private void TraceInvertedAxis(String axis, Double min, Double max)
+        {
+            if (Compare.GT(min, max))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: SetMinMax got {1} minimum {2} above maximum {3}.", PartLabel(), axis, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Names the wrapped part in warnings; a missing part must not make a warning fail.
+        /// </summary>
+        private String PartLabel()
+        {
+            String id = (part == null) ? "without model object" : part.Identifier.ID.ToString();
+
+            return (mountPart ? "mount part " : "part ") + id + " (" + type + ")";
         }
 
     }
